UpdateAspectRatio only copes with sensible bin dimensions. A zero length or width makes it throw a divide-by-zero exception. A negative one gives the grid a negative size, which WPF rejects, or a size of zero, which hides the matrix. A very lopsided pair can overflow and end the same way. Mode data with a missing or bad dimension should not break the peak height display. When either dimension is zero or negative, show the grid at its minimum size. When the ratio is extreme, stop at the maximum size. Ordinary dimensions must give the same sizes as today.

UpdateAspectRatio takes a bin length and a bin width from the mode data and turns them into a width and height for the parent grid. It compares the two, divides the larger by the smaller, multiplies the matching minimum size by that quotient, caps each side and assigns both. Nothing checks the two integers before the division, so the method relies entirely on both being positive and of moderate size.

Zero is the plainest failure. With length 100 and width 0, the first branch is taken because 100 is at least 0, and 100 / 0 throws DivideByZeroException. With length 0 and width 100, the other branch runs and divides by the length, which throws as well. Two zeros compare as equal, take the first branch and throw too. A mode whose dimensions are not filled in probably arrives as exactly such zeros, so this is the case I care about most.

Negative values fail less uniformly. Length 5 and width -2 give a quotient of -2, so the width becomes -260. The cap only asks whether the value is above 200, so -260 passes and reaches the Width property, where WPF throws ArgumentException for a negative number. Length -2 and width -5 enter the first branch, the quotient truncates to 0, and the grid is given a width of 0. That raises nothing, but the matrix vanishes, which is harder to diagnose than an exception.

There is a third hole with the same outcome, even when both inputs are positive. The product is computed in int before the cap looks at it. With length 2147483647 and width 1, 130 times the ratio wraps in C#'s default unchecked arithmetic to -130, which again slips under the cap and is rejected on assignment. With length 33038210 and width 1 the product wraps to 4, so the grid would silently become 4 wide. These numbers are improbable as real bins, but a corrupt field can hold anything, and the cap is there precisely to contain large ratios.

For zero or negative dimensions I want the minimum size, 130 by 72. The method already starts from those values, and the existing comment says equal sides produce them, so it is the neutral shape of this control. It also avoids choosing a new default size, which matters because the warning above the constants says that changing them re-sizes the font in the cells.

Returning without touching the grid would also stop the exception, but it would leave whatever shape the previous mode produced. An operator could then see a wide matrix that belongs to different data. Throwing a clearer argument exception is the other option, but the method only adjusts presentation, and the guards in this kind of display code are better off degrading quietly than taking the view down. Setting the minimum explicitly gives the same result whatever was displayed before.

I treat the pair as unusable if either side is zero or negative, rather than trying to rescue the good one. A ratio needs both numbers, so a valid length beside a missing width says nothing about shape. Taking absolute values would turn -250 and 100 into a plausible-looking rectangle built on data that is evidently wrong. The check has to come before the comparison of the two sides, because both branches divide.

For the overflow, clamping after the multiplication is too late, so scaling and capping belong together. I put them in one private helper, ScaleGridSide, which both branches call with their own minimum and maximum. It divides in int, multiplies in long and compares the long with the maximum before casting back. The cast is safe because only values no greater than the maximum reach it. Once the guard has run, the longer side over the shorter is always at least 1, so the helper never returns less than the minimum either. The separate caps at the end then have no work left, since the shorter side stays at a minimum that is already below its maximum.

The whole-number quotient stays as it is. Length 250 and width 100 still give 2, hence 260, hence a width of 200 with a height of 72. Length 100 and width 250 still give a height of 144 and a width of 130. A fractional ratio might look truer, but it would alter the size for perfectly good modes, which is a separate decision and not part of handling bad input.

The two assignments to the grid now have to happen from two paths, the early one for unusable dimensions and the normal one at the end. I move them into a small private method, SetGridSize, so that both paths always set width and height together. The signature of UpdateAspectRatio and the public size fields remain as they are, so callers need no adjustment. It still has to be checked that no caller depends on catching the present exceptions, though I think that unlikely. The documentation also needs to state the rule, both on the method and beside the size constants, whose comment so far speaks only of the minimum.

Under the new lines, the earlier examples settle down. Length 100 with width 0, length 0 with width 100, 5 with -2, and -2 with -5 all give 130 by 72. Length 2147483647 with width 1 gives a long product far above 200 and so a width of 200 and a height of 72. Length 33038210 with width 1 also gives 200 instead of 4.

A test should create the control on an STA thread and read the size of the parent grid after each call. It should pin zero on each side and on both, a negative on each side and on both, and the extreme ratio in each direction, the tall one ending at 130 by 200. One case should set a wide shape first and then pass a zero, to prove that the old shape does not linger. Equal sides, 250 by 100 and 100 by 250 should be pinned too, so that ordinary modes are shown to keep their sizes.

@@ -6,7 +6,8 @@
     public partial class PeakHeightMatrixUserControl : UserControl
     {
         /// <summary>
-        /// Controls the minimum size of the grid.
+        /// Controls the minimum and maximum size of the grid. The minimum is also the size used when
+        /// the bin dimensions from the mode data do not give an aspect ratio.
         /// 
         /// WARNING - changing either of the below values will result in re-sizing the font in the cells.
         /// </summary>
@@ -26,13 +27,24 @@
 
         /// <summary>
         /// Updates aspect ratio based on the lengths and widths as they come from the mode data.
+        /// 
+        /// Both dimensions must be greater than zero to give a ratio. If either is not, the grid is
+        /// set to its minimum size, so that the shape of an earlier mode is not left behind.
         /// </summary>
-        /// <param name="binLengthX"></param>
-        /// <param name="binWidthY"></param>
+        /// <param name="binLengthX">Bin length; zero or negative counts as unusable</param>
+        /// <param name="binWidthY">Bin width; zero or negative counts as unusable</param>
         public void UpdateAspectRatio(int binLengthX, int binWidthY)
         {
             int matrixWidth = MINIMUM_GRID_SIZE_X;
             int matrixHeight = MINIMUM_GRID_SIZE_Y;
+
+            // Both branches below divide by one of the dimensions. Zero would throw there, and a
+            // negative value would give a grid size that is negative or zero.
+            if (binLengthX <= 0 || binWidthY <= 0)
+            {
+                SetGridSize(MINIMUM_GRID_SIZE_X, MINIMUM_GRID_SIZE_Y);
+                return;
+            }
 
             // The longer side is scaled and the shorter stays at its minimum; equal sides give a
             // ratio of 1 and the minimum size.
@@ -41,26 +53,52 @@
                 matrixHeight = MINIMUM_GRID_SIZE_Y;
                 // The ratio is an integer quotient: length 250 and width 100 give 2, so the width
                 // is 260, which is then capped at 200.
-                matrixWidth = MINIMUM_GRID_SIZE_X * (binLengthX / binWidthY);
+                matrixWidth = ScaleGridSide(MINIMUM_GRID_SIZE_X, MAXIMUM_GRID_SIZE_X, binLengthX, binWidthY);
             } 
             else 
             {
                 matrixWidth = MINIMUM_GRID_SIZE_X;
-                matrixHeight = MINIMUM_GRID_SIZE_Y * (binWidthY / binLengthX);
+                matrixHeight = ScaleGridSide(MINIMUM_GRID_SIZE_Y, MAXIMUM_GRID_SIZE_Y, binWidthY, binLengthX);
             }
 
-            // Each side is capped on its own after scaling, so the other side keeps its value.
-            if (matrixWidth > MAXIMUM_GRID_SIZE_X)
+            SetGridSize(matrixWidth, matrixHeight);
+        }
+
+        /// <summary>
+        /// Scales one side of the grid by the whole-number ratio of the bin dimensions and caps it
+        /// at the maximum for that side. The other side is not affected.
+        /// 
+        /// Both bin dimensions must be greater than zero, and the longer one must come first.
+        /// </summary>
+        /// <param name="minimumSize"></param>
+        /// <param name="maximumSize"></param>
+        /// <param name="longerBinSide"></param>
+        /// <param name="shorterBinSide"></param>
+        /// <returns>A size between minimumSize and maximumSize</returns>
+        private static int ScaleGridSide(int minimumSize, int maximumSize, int longerBinSide, int shorterBinSide)
+        {
+            int ratio = longerBinSide / shorterBinSide;
+
+            // Multiply as long: an extreme ratio overflows an int, and the wrapped value can be
+            // negative or small enough to get past the cap.
+            long scaledSize = (long)minimumSize * ratio;
+            if (scaledSize > maximumSize)
             {
-                matrixWidth = MAXIMUM_GRID_SIZE_X;
-            }
-            if (matrixHeight > MAXIMUM_GRID_SIZE_Y)
-            {
-                matrixHeight = MAXIMUM_GRID_SIZE_Y;
+                return maximumSize;
             }
 
-            _MatrixParentGrid.Width = matrixWidth;
-            _MatrixParentGrid.Height = matrixHeight;
+            return (int)scaledSize;
+        }
+
+        /// <summary>
+        /// Sets both sides of the parent grid together.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void SetGridSize(int width, int height)
+        {
+            _MatrixParentGrid.Width = width;
+            _MatrixParentGrid.Height = height;
         }
 
         /// <summary>
